Once FunNPCSpawn has handed out the loaded object as the function NPC, SpawnData still uses that same live object as its template. Later spawns therefore copy whatever has happened to the NPC since. If its owner destroys it, every later spawn returns null although the status is still READY. Spawns of a look should always start from the object as it was loaded, whatever becomes of the function NPC. The first FunNPCSpawn call must still return the loaded object itself, Destroy must still remove it, and mCharacterAssetSO should then refer to the template, not to the live NPC.

SpawnData uses one field, mCharacterAssetSO, for two roles. It is the source that Spawn passes to Object.Instantiate, and it is also the object that FunNPCSpawn returns on its first call. After that call, the function NPC in the scene and the template for all further clones are the same GameObject. The flag mFuncNpcTaken only records that the object was given away, and nothing separates the two roles afterwards.

The first consequence is that later clones are contaminated. Object.Instantiate copies the object as it is at that moment, including its child objects, its bone transforms and the serialized fields of its components. Whatever the game attaches to the function NPC or changes on it in the meantime is carried into the next object that Spawn returns. A clone is meant to be a fresh instance of the look, not a snapshot of a character that is already in use.

The second consequence is worse. The code that receives the function NPC can reasonably destroy it when the NPC leaves. Unity then makes mCharacterAssetSO compare equal to null, so the guard at the top of FunNPCSpawn returns null. The status does not change when this happens, so it stays READY. ObjectEntity checks for READY before it uses a template, so such an entry probably looks usable while it can no longer produce anything.

A concrete case shows the first problem. Suppose the loaded object is named "npc" and has no child called "title". The first FunNPCSpawn returns it, and the caller attaches a "title" child. Under the present lines, the second FunNPCSpawn goes through Spawn and returns "npc(Clone)", which already contains a "title" child. With the new lines the second call also returns "npc(Clone)", but it is cloned from a copy taken before the first call returned, so there is no "title" in it.

For the second problem, take the same "npc", let its owner destroy it, and call FunNPCSpawn again after the destruction has taken effect. Today mCharacterAssetSO == null is true, so the result is null. With the new lines mCharacterAssetSO refers to the hidden copy, the guard passes, mFuncNpcTaken is true, and the call returns an active clone.

The simplest fix would be to let FunNPCSpawn always call Spawn and never give the loaded object away. I decide against it because it changes what the first caller receives. Instantiate does not carry over private runtime fields that are not serialized, and it appends "(Clone)" to the name. NPCSpawn calls FunNPCSpawn directly and may rely on getting the very object that was loaded, so the first call has to keep returning it.

The copy also has to be made at the moment of the handover. Making it lazily, when a second spawn is requested, would save an object for looks that are used only once, but by then the live NPC may already be changed or gone. So the first FunNPCSpawn makes the copy before it activates the loaded object, and then stores the copy in mCharacterAssetSO. The price is one additional inactive object for each look that is used as a function NPC, which I consider acceptable.

The copy has to be a proper replacement for the template. I give it the name of the loaded object, because otherwise later clones would be called "npc(Clone)(Clone)". I also put it under the same parent and copy localPosition, localRotation and localScale after the parenting. The parent matters because NPCSpawn passes the template to AddSpawnGoDataToRoot, which probably places it under a holder object, and the copy should be kept in the same place. The parent is read before the function returns, so the caller has not yet had a chance to move the loaded object.

Both the normal clone and the hidden copy need Instantiate, the existing null check and a SetActive call, and they differ only in the active state. I therefore move that part into one private helper with a bool parameter. Spawn keeps its own guard and asks for an active clone, so its result is the same as today for an untouched template. If the copy ever came back null, mCharacterAssetSO would keep pointing at the loaded object, which is the present behaviour, and the caller would still receive its NPC.

Destroy needs attention as well. Today it destroys mCharacterAssetSO, which after a handover is the function NPC itself. If only the hidden copy were destroyed there, the NPC would stay in the scene after its look had been dropped. So I keep a separate reference, mFuncNpc, and Destroy removes that object too. If the owner has already destroyed it, Unity's null comparison skips the call. Other clones are not tracked and remain the responsibility of their owners, as they are now.

I keep mFuncNpcTaken instead of deriving the answer from mFuncNpc. A destroyed object compares equal to null, so testing mFuncNpc would make a look whose function NPC has been destroyed appear never to have handed one out. The next call would then give away the template copy and make yet another copy. With the flag, every call after the first returns a plain clone until Destroy resets it.

One effect is visible to other code. After the first FunNPCSpawn, the public field mCharacterAssetSO no longer refers to the object that was returned. NPCSpawn reads this field for a null check and for the root, and both uses probably take place while loading, before any handover. It is still worth checking that nothing compares a spawned object with the field later. I state this in a comment on the field and bring the class and method comments into line with the new behaviour.

Tests should pin down the identity rules first: the first FunNPCSpawn returns the loaded object in the active state, while mCharacterAssetSO then holds a different, inactive object with the same name, parent and local transform. A second test should add a child to the returned NPC and expect later results of Spawn and FunNPCSpawn to lack it. A third should destroy the NPC, wait a frame and still expect a clone. The last should call Destroy after a handover and expect both the NPC and the hidden copy to be gone once the frame ends.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Loaded template of one NPC/object look (CharacterSpawnManager key "mesh-texture"): the
     /// template object built by NPCSpawn, its load status and the entities (slot, map) that use
-    /// it. Spawn clones the template for another entity.
+    /// it. Spawn clones the template for another entity. The template is not shown itself: when
+    /// the loaded object is handed out as the function NPC, a hidden copy takes over as template.
     /// </summary>
     public class SpawnData
     {
@@ -18,11 +19,20 @@
         }
 
         public string mKey = string.Empty;
+        /// <summary>
+        /// The template all clones are made from. It is the loaded object at first; once
+        /// FunNPCSpawn has handed that object out, it is a hidden copy of it.
+        /// </summary>
         public GameObject mCharacterAssetSO;
         public List<EntitySpawnData> mEntitySpawnDataList = new List<EntitySpawnData>();
 
         private SpawnStatus mStatus = SpawnStatus.EMPTY;
         private bool mFuncNpcTaken = false;
+        /// <summary>
+        /// The loaded object after FunNPCSpawn handed it out. Its owner may destroy it at any time,
+        /// so mFuncNpcTaken, not this reference, tells whether it was given away.
+        /// </summary>
+        private GameObject mFuncNpc = null;
 
         public SpawnData()
         {
@@ -52,17 +62,13 @@
             {
                 return null;
             }
-            GameObject go = Object.Instantiate(mCharacterAssetSO) as GameObject;
-            if (go != null)
-            {
-                go.SetActive(true);
-            }
-            return go;
+            return CloneTemplate(true);
         }
 
         /// <summary>
-        /// Function NPCs are unique: the first call hands out the template itself, later calls a
-        /// clone.
+        /// Function NPCs are unique: the first call hands out the loaded object itself, later calls
+        /// a clone. Before the loaded object leaves, a hidden copy of it becomes the template, so
+        /// that later clones do not depend on what happens to the function NPC.
         /// </summary>
         public GameObject FunNPCSpawn()
         {
@@ -70,13 +76,54 @@
             {
                 return null;
             }
-            if (!mFuncNpcTaken)
+            if (mFuncNpcTaken)
             {
-                mFuncNpcTaken = true;
-                mCharacterAssetSO.SetActive(true);
-                return mCharacterAssetSO;
+                return Spawn();
             }
-            return Spawn();
+            GameObject loaded = mCharacterAssetSO;
+            GameObject copy = CreateHiddenTemplate();
+            if (copy != null)
+            {
+                mCharacterAssetSO = copy;
+            }
+            mFuncNpc = loaded;
+            mFuncNpcTaken = true;
+            loaded.SetActive(true);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Clones the current template and shows or hides the clone.
+        /// </summary>
+        private GameObject CloneTemplate(bool active)
+        {
+            GameObject go = Object.Instantiate(mCharacterAssetSO) as GameObject;
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// A hidden copy that can replace the current template: same name (so that clones keep
+        /// their names), same parent and same local transform.
+        /// </summary>
+        private GameObject CreateHiddenTemplate()
+        {
+            GameObject copy = CloneTemplate(false);
+            if (copy == null)
+            {
+                return null;
+            }
+            copy.name = mCharacterAssetSO.name;
+            Transform source = mCharacterAssetSO.transform;
+            Transform target = copy.transform;
+            target.parent = source.parent;
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+            return copy;
         }
 
         public void AddEntity(uint slot, ESlotType type, ushort mapId)
@@ -112,8 +159,17 @@
             return mEntitySpawnDataList.Count == 0;
         }
 
+        /// <summary>
+        /// Destroys the template and the function NPC that was handed out, and forgets all users.
+        /// Clones belong to their owners and stay.
+        /// </summary>
         public void Destroy()
         {
+            if (mFuncNpc != null)
+            {
+                GameObject.Destroy(mFuncNpc);
+            }
+            mFuncNpc = null;
             if (mCharacterAssetSO != null)
             {
                 GameObject.Destroy(mCharacterAssetSO);
